Callers sometimes need only the size of what they would encode, for example to compare candidate encodings by bit count. Today ArithmeticEncoder2 always allocates its byte buffer and keeps every coded byte, even when only the sizes are wanted.

Let a caller choose, when creating the encoder, one that only counts. Given the same calls, it must report exactly the same bit size and byte count as a normal encoder while storing nothing. Asking it for its bytes must fail with a clear exception, and code handed an encoder must be able to tell which sort it has. Encoders created as they are now must behave as before.

The constructor unconditionally sets buffer to a new 1024-byte array, and AppendByte enlarges that array once position reaches its length. That is right when the caller finally takes the bytes with ToArray. It is wasteful when the caller wants only a number, and size is clearly of interest on its own: I know that the colour coding code reads GetSizeInBits at three points around its encoding work. There is currently no way to get that number without also paying for the storage.

The size does not actually depend on the stored bytes. GetSizeInBits returns (position + pendingCount) * 8 + 8 + bitCount, and none of those three fields is read back from buffer. So a counting encoder needs the same range coder and the same position arithmetic, but not the array. What stands in the way is that three places use buffer without question: the carry handling in ShiftOut, the capacity check in AppendByte and the copy in ToArray.

I put the choice in a constructor overload that takes a bool, and the parameterless constructor passes false to it. Existing callers write new ArithmeticEncoder2() with no arguments, so they keep compiling and still get a 1024-byte buffer. The choice is fixed at construction because switching halfway would leave position counting bytes that were never kept. In a counting encoder buffer simply stays null, and IsCountOnly reports that. A separate bool field would hold the same fact twice, and the two could disagree.

I considered estimating the cost of each bit from its probability instead of running the coder. That would be cheaper still, but it gives an approximation, and it would not agree with GetSizeInBits on how many bits are pending in low. A second class that repeats the coder has another weakness: every later change to the range arithmetic would have to be made twice. Keeping one coder and dropping only the storage makes the two sizes agree by construction.

Take 1500 bytes appended to a fresh encoder, with pendingCount at 0 and bitCount at -8. Under the present lines the 1024-byte buffer has to grow once, by another 1024 bytes, and GetSizeInBits gives 1500 * 8 + 8 - 8, which is 12000. With the new lines a counting encoder allocates no array at all. AppendByte only advances position to 1500, and the result is still 12000. A storing encoder skips the new branch and behaves exactly as it does now.

The carry is the less obvious case. Suppose output in ShiftOut is 288 and position is 7. The low eight bits are 32, so the byte is not held back, and bit 8 is set, so the byte at index 6 must be increased by one. With a null buffer that access would throw a NullReferenceException, and only for data that happens to produce a carry, so a short trial could easily miss it. The condition therefore also requires that the encoder stores bytes. Skipping the increment cannot affect the size, because a carry changes the value of a byte and not the number of bytes.

ToArray needs a deliberate answer. Returning an empty array, or an array of position zeros, would look like valid output and could end up in a file. I throw an InvalidOperationException that says the encoder keeps no bytes. IsCountOnly is public so that code which receives an encoder from elsewhere can check before calling ToArray. The comments at the top of the file and in GetSizeInBits should mention the counting case too, since both describe how bytes and sizes relate.

A test should drive a storing and a counting encoder with the same sequence of calls and compare GetSizeInBits and GetByteCount after each call, and again after Flush. The sequence should be long enough to pass 1024 bytes and should include both a carry and a held-back 255 byte, since those are the paths where storage and counting meet. It should also check that ToArray throws on the counting encoder and that the parameterless constructor still yields an encoder whose ToArray has GetByteCount bytes.

@@ -6,6 +6,8 @@
  * Encode methods turn match kinds, lengths, indexes and a probability table into sequences of
  * these two bit calls. ToArray returns only bytes already in the buffer, so Flush has to push out
  * what is still in low first.
+ * A count-only encoder runs the same coder without a buffer. It reports the same sizes as a
+ * storing encoder given the same calls, but it has no bytes for ToArray to return.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,15 @@
 internal sealed class ArithmeticEncoder2
 {
     public ArithmeticEncoder2()
-    {
-        this.buffer = new byte[1024];
+        : this(false)
+    {
+    }
+
+    public ArithmeticEncoder2(bool countOnly)
+    {
+        // A count-only encoder never gets a buffer; IsCountOnly relies on that, and every access
+        // to buffer has to be skipped for such an encoder.
+        this.buffer = countOnly ? null : new byte[1024];
         this.range = 254;
         this.low = 0;
         this.pendingCount = 0;
@@ -57,15 +66,26 @@
 
     public byte[] ToArray()
     {
+        if (this.IsCountOnly())
+        {
+            // An empty or zero-filled array could be mistaken for real output.
+            throw new InvalidOperationException("A count-only encoder keeps no bytes to return.");
+        }
         byte[] array = new byte[this.position];
         Array.Copy(this.buffer, array, this.position);
         return array;
     }
 
+    public bool IsCountOnly()
+    {
+        return this.buffer == null;
+    }
+
     public long GetSizeInBits()
     {
         // A fresh encoder gives (0 + 0) * 8 + 8 - 8 = 0 bits. Pending 255 bytes and the bits still
-        // held in low are counted as if they were already written.
+        // held in low are counted as if they were already written. The buffer itself is not read,
+        // so the result is the same for a count-only encoder.
         return (this.position + (long)this.pendingCount) * 8L + 8L + (long)this.bitCount;
     }
 
@@ -259,8 +279,9 @@
         this.bitCount -= 8;
         if ((output & 255) != 255)
         {
-            // A carry adds one to the last byte already written.
-            if ((output & 256) != 0 && this.position > 0L)
+            // A carry adds one to the last byte already written. It never changes the number of
+            // bytes, so a count-only encoder can ignore it here.
+            if ((output & 256) != 0 && this.position > 0L && !this.IsCountOnly())
             {
                 byte[] array = this.buffer;
                 long last = this.position - 1L;
@@ -287,6 +308,13 @@
 
     private void AppendByte(byte value)
     {
+        if (this.IsCountOnly())
+        {
+            // The value is dropped, but position still advances so that the reported sizes match
+            // those of a storing encoder.
+            this.position++;
+            return;
+        }
         if (this.position >= (long)this.buffer.Length)
         {
             // The buffer grows by 1024 bytes at a time, so position may point past bytes that are
